The chart sorting test only ever asks for the top two rows in descending order, so a pipeline that ignored the requested order would still pass. Cover the ascending order too, through kept rows, totals and the transposed result, so that the setting is really pinned.

The test builds one chart whose detail fixes TopOrder to DESC, and its input gives series b the values 1, 3 and 2 for rows x, y and z. Descending, the top two are y and z. Those also happen to be the last two rows of the input, so code that never read TopOrder, or simply kept the tail of the list, would satisfy the present checks.

Asking for ascending order on the same input closes that gap. The smallest b values are 1 and 2, so x and z should stay. That pair is neither the first two rows nor the last two, so no positional shortcut can produce it. With the measures sorted so that a comes before b, the data should read 7, 1 and then 9, 2. The total of B becomes 1 + 2 = 3 and the maximum of A is 9. After transposing, the labels should be x and z, with 7, 9 for a and 1, 2 for b, which also shows that the captions follow the rows that were kept.

The detail is a long escaped JSON string, and a second full copy differing in one word would hide the very thing being compared. I prefer a small local function that takes the order and builds the chart, with DESC passed for the existing case. The string it yields for DESC is the same as today's, so the current assertions keep their meaning and their expected values. A fresh chart for the second case also avoids carrying over anything from the first call.

The kept rows come out in the same sequence whether the code sorts them by b or leaves them in input order, since x precedes z either way, so the case does not pin that detail by accident. ASC is probably the spelling the production code expects as the counterpart of DESC; that still has to be checked when the test runs.

@@ -130,9 +130,10 @@
         [Fact]
         public void SortTopAndTransposeOfAChartResult()
         {
-            // The detail asks for sorted measures, the top 2 rows by series b descending, a
-            // transposed result and aggregation 1.
-            var chart = new ChartInfo { Detail = "{\"chartProp\":{\"info\":{\"sortMeasures\":true,\"transpose\":true,\"aggregation\":1},\"series\":{\"b\":{\"top\":{\"IsTop\":true,\"Top\":2,\"TopOrder\":\"DESC\"}}}}}" };
+            // The detail asks for sorted measures, the top 2 rows by series b in the given order,
+            // a transposed result and aggregation 1.
+            ChartInfo TopTwo(string order) => new ChartInfo { Detail = "{\"chartProp\":{\"info\":{\"sortMeasures\":true,\"transpose\":true,\"aggregation\":1},\"series\":{\"b\":{\"top\":{\"IsTop\":true,\"Top\":2,\"TopOrder\":\"" + order + "\"}}}}}" };
+            var chart = TopTwo("DESC");
             var input = "{\"matrix\":[{\"captions\":[\"x\"],\"values\":[\"x\"]},{\"captions\":[\"y\"],\"values\":[\"y\"]},{\"captions\":[\"z\"],\"values\":[\"z\"]}],\"CurrentDimName\":[\"d\"],"
                 + "\"series\":{\"labels\":[\"b\",\"a\"],\"data\":[[\"1\",\"7\"],[\"3\",\"8\"],[\"2\",\"9\"]]},\"seriesLablesCaptions\":[\"B\",\"A\"],\"resultRows\":[]}";
             // Traced: b holds 1, 3 and 2 for x, y and z, so the top two rows are y (3) and z (2);
@@ -150,6 +151,18 @@
             // captions y and z, and the dimension name becomes "#".
             Assert.Equal("{\"data\":[[\"8\",\"9\"],[\"3\",\"2\"]],\"labels\":[\"y\",\"z\"]}", S(t["series"]));
             Assert.Equal("[\"#\"]", S(t["CurrentDimName"]));
+
+            // Ascending, the two smallest values of b are kept: x (1) and z (2), which are neither
+            // the first two nor the last two rows of the input.
+            chart = TopTwo("ASC");
+            sorted = ProviderHelper.sortMeasureAndCalcTop(chart, input, new[] { new ResultRow { Name = "B", Type = (int)IndicatorType.Sum }, new ResultRow { Name = "A", Type = (int)IndicatorType.Max } });
+            flag = Parse(sorted);
+            Assert.Equal("[[\"7\",\"1\"],[\"9\",\"2\"]]", S(((Dictionary<string, object>)flag["series"])["data"]));
+            // B totals 1 + 2 = 3 over the kept rows, and the max of A is 9.
+            Assert.Equal("[{\"Name\":\"B\",\"Type\":1,\"Value\":\"3\"},{\"Name\":\"A\",\"Type\":5,\"Value\":\"9\"}]", S(flag["resultRows"]));
+            // The transposed labels are the captions of the rows that were kept.
+            t = ProviderHelper.transpose(chart, Parse(sorted));
+            Assert.Equal("{\"data\":[[\"7\",\"9\"],[\"1\",\"2\"]],\"labels\":[\"x\",\"z\"]}", S(t["series"]));
         }
 
         [Fact]
